The navigation area's hide flag comes out as "True" or "False" in the generated layout XML. Whatever reads the layout as an XML Schema boolean expects lowercase "true" or "false", so it may reject the value or ignore it. The hide flag should use the standard lowercase form.

BeginNavigationArea takes a bool but stores it in the string property Hide using hide.ToString(). In .NET that gives "True" or "False", capitalised. Because Hide is a string, the serializer behind ToString writes that text unchanged. An XML Schema boolean, however, only allows "true", "false", "1" and "0". XmlConvert.ToBoolean, and any schema-validating consumer, will therefore fail on "True". The flag is meant to hide the navigation area at a given moment, so an unreadable value either breaks loading or is dropped without notice. Other flags such as EnableIconTooltip are probably real bool properties, so the serializer already writes them in lowercase. Hide is the odd one out.

I could call hide.ToString().ToLowerInvariant() or write hide ? "true" : "false". XmlConvert.ToString(bool) exists to give the canonical xs:boolean text, so I use that. It needs a using for System.Xml. That namespace sits in the same assembly as the already imported System.Xml.Serialization, so no new reference is needed. I leave the Hide property as a string, because NavigationAreaInfo lives elsewhere and its shape is part of the serialised form.

For hide = true the value today is "True", and afterwards it is "true". For hide = false, "False" becomes "false". Nothing else in the navigation area changes. Entries is still set to a new empty list, so AddNavigationAreaEntry and AddNavigationAreaSlaveEntry behave as before. Callers still pass a plain bool. I add a German comment at the assignment saying why ToString is not used, and extend the hide param doc to state the stored format.

A test should call BeginNavigationArea(true), serialise the builder, and check that the hide value is exactly "true". It should do the same with false and "false", and confirm that "True" no longer appears.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Text;
 using SE.FXM.UtilityLib.XmlEntities.FdtControls;
+using System.Xml;
 using System.Xml.Serialization;
 using SE.FXM.UtilityLib.XmlEntities.SeControls;
 namespace SE.FXM.UtilityLib
@@ -17,10 +18,16 @@
         /// <summary>
         /// In dieser Methode wird der Navigationsbereich mit einer leeren Eintragsliste angelegt.
         /// </summary>
-        /// <param name="hide">In bestimmten Zeitpunkt Navigation Area in Startcenter auszublenden.</param>
+        /// <param name="hide">In bestimmten Zeitpunkt Navigation Area in Startcenter auszublenden.
+        /// Der Wert wird im XML-Schema-Format ("true"/"false") abgelegt.</param>
         public void BeginNavigationArea(bool hide)
         {
-            _layoutDescriptionInfo.NavigationArea = new NavigationAreaInfo { Hide = hide.ToString(), Entries = new List<EntryInfo>() };
+            // bool.ToString() liefert "True"/"False", xs:boolean erwartet aber "true"/"false".
+            _layoutDescriptionInfo.NavigationArea = new NavigationAreaInfo
+            {
+                Hide = XmlConvert.ToString(hide),
+                Entries = new List<EntryInfo>()
+            };
         }
         /// <summary>
         /// Diese Methode dient zum Hinzufügen zu Navigations-Widget (NavigationArea-Schema).
